Setting up the duplicate mail grid spells out the MD5 column twice, differing only in visibility, and the attachment column's blank default image repeats the same lookup and cast. Each should be stated once, so the copies cannot drift apart, with grid behaviour unchanged.

The MD5 column is added in one of two branches chosen by MessageClass.CalculateMd5Value. Both calls pass the same column name, header text, column type and grid; only the visibility argument differs, and it is true exactly when the flag is true. The branch therefore turns a boolean into the same boolean, and anyone changing the header or type has to remember both calls. The attachment step has a similar habit: it looks the column up by name and casts it to DataGridViewImageColumn for the null check, then does it all again to set NullValue.

For MD5 I pass the flag straight in as the visibility argument. With the flag false, the present code takes the else call and passes false; the single call also passes false. With it true, both pass true. The column has to be added either way, because LoadLinkClickMailDetails reads its cell, so wrapping one call in a condition and skipping it otherwise would be wrong. The comment above already describes this rule and remains accurate.

For the attachment column I keep the cast result in a local and test that. I prefer the direct cast to an "as" conversion, because "as" would give null for a column of another type and silently skip the step, whereas today the cast throws and the error is logged. A missing column still yields null, passes through the cast and fails the check, so nothing is set. A column of the wrong type still throws inside the same try, only at the declaration instead of in the condition.

No signature changes, and the code that constructs the control and subscribes to eOnMailClicked needs nothing new. A test should pin down that the MD5 column exists with the flag on and off and is visible only when it is on, and that the attachment column's default NullValue is null after rows are added.

@@ -97,9 +97,10 @@
                 {
                     // A missing column gives null and skips the step. A column that is not an
                     // image column makes the cast throw, and the error is logged.
-                    if (((DataGridViewImageColumn)sysDGVDupMails.Columns[Mail_DataStore.MailsDTCols.ATTACHMENT]) != null)
+                    DataGridViewImageColumn objAttachmentColumn = (DataGridViewImageColumn)sysDGVDupMails.Columns[Mail_DataStore.MailsDTCols.ATTACHMENT];
+                    if (objAttachmentColumn != null)
                     {
-                        ((DataGridViewImageColumn)sysDGVDupMails.Columns[Mail_DataStore.MailsDTCols.ATTACHMENT]).DefaultCellStyle.NullValue = null;
+                        objAttachmentColumn.DefaultCellStyle.NullValue = null;
                     }
                 }
             }
@@ -239,10 +240,7 @@
               
                 // The MD5 column is always added, so LoadLinkClickMailDetails can read its cell.
                 // It is visible only when MD5 calculation is enabled.
-                if (MessageClass.CalculateMd5Value)
-                    Mail_DataStore.AddColumnsToDataGridView(Mail_DataStore.MailsDTCols.MD5, Column_Display.MailsGridColDispNames.MD5, true, Mail_DataStore.ColumnType.TextBox, ref sysDGVDupMails);
-                else
-                    Mail_DataStore.AddColumnsToDataGridView(Mail_DataStore.MailsDTCols.MD5, Column_Display.MailsGridColDispNames.MD5, false, Mail_DataStore.ColumnType.TextBox, ref sysDGVDupMails);
+                Mail_DataStore.AddColumnsToDataGridView(Mail_DataStore.MailsDTCols.MD5, Column_Display.MailsGridColDispNames.MD5, MessageClass.CalculateMd5Value, Mail_DataStore.ColumnType.TextBox, ref sysDGVDupMails);
 
                 // The complete mail ID and reader hash columns are hidden and exist only to carry
                 // values for the click handlers.
